Bullpen spots are only ever handed out in random order. A caller that already knows where its players stand cannot ask for spots that suit them, so a player at one end of the court can be sent to the far end of the group while a team-mate walks the opposite way. Let a caller supply the players' current positions and get one spot per player, in the same order as supplied, so that the team keeps its order along z and nobody is sent past a team-mate along that axis. Existing random placement must behave exactly as it does now.

GetRandomPlayersPositionOnBullpen takes a team flag and a count, builds one slot per player along z, shuffles the list and returns it. The count is all it learns about the players, so it cannot relate a slot to the person who will walk to it. The shuffle then discards the one piece of structure the slots have, which is that they are produced from low z to high z.

Randomness is a reasonable default for a loose group, and the coach time and motivation talk controllers already rely on this call with a flag and a count. I therefore keep its signature, its shuffle and its results. What is missing is a second way to ask, for callers that have positions in hand. Moving the slot building into a private method, GetPlayersSlotsOnBullpen, lets both entry points use the same layout. The random one becomes a call to that method followed by the same Shuffle, so slots are still fully built before they are mixed.

For the matching itself, the obvious idea is to let each player in turn take the closest free slot. That depends on who chooses first, and the last player can be left with a spot at the wrong end. Because the slots differ mainly along z, ranking is simpler and better: the player with the lowest z gets the lowest slot, the next gets the next, and so on. Pairing two sorted sequences this way also gives the smallest possible total distance along z, which a greedy pass does not promise.

Take a height of 10, a team point at z 0 and four players at z 3, -8, 6 and 0. The slots sit at -5, -2.5, 0 and 2.5. Today one possible shuffle is 0, 2.5, -5, -2.5, which sends the player at -8 up to 2.5 and the player at 6 down to -5, for 27 units of z travel in total. With ranking, the order of players is second, fourth, first, third, so the returned list is 0, -5, 2.5, -2.5. That costs 12 units, and no pair changes places along z.

The result has to be indexed like the input, otherwise the caller would have to repeat the sort to know who goes where. So I sort a list of indices rather than the positions themselves, and write each slot back at the index of the player it belongs to. The caller's list is only read and never reordered.

Ties need care because List.Sort is not stable. Two players both at z 1 could otherwise swap spots from one call to the next for no visible reason. Comparing indices when z is equal settles it: with two players and a team point at 0, the first one supplied gets -5 and the second gets 0. An empty list yields an empty list, since the slot loop never runs and there is nothing to sort.

The ranking depends on the slots arriving in ascending z, which holds because the index is multiplied by a spacing derived from the bullpen height, and that height is positive in the worked example beside the formula. Nothing about the loop would warn someone who later reverses it, so I put a remark there. The class description also has to change, since it speaks of a single method that spreads players out and shuffles them. One limit remains: only order along z is preserved, so two players starting at different x can still have paths that meet.

A test should pin the four-player example by comparing offsets from the team point, check both team flags, confirm that the supplied list is untouched, and cover equal z and the empty list. For the random method it is enough to check that the set of z values matches the slots for a given count. No controller switches over yet; whether one should is a separate decision about how the scene ought to look.

@@ -1,7 +1,8 @@
 /*
- * Computes ground positions on the bullpen beside the court. One method spreads a given number of
- * players in evenly spaced slots along z around one team's bullpen point and shuffles them; the
- * others return fixed anchor points with y left at zero.
+ * Computes ground positions on the bullpen beside the court. Players are spread in evenly spaced
+ * slots along z around one team's bullpen point, and the slots are handed out either shuffled or
+ * matched to the order in which the players currently stand along z. The other methods return
+ * fixed anchor points with y left at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,44 @@
 public class BullpenHelper
 {
     public static List<Vector3> GetRandomPlayersPositionOnBullpen(bool vrpTeamUp, int vrpCurrentlyPlayingPlayersCount)
+    {
+        List<Vector3> lrlWorldList = GetPlayersSlotsOnBullpen(vrpTeamUp, vrpCurrentlyPlayingPlayersCount);
+
+        // Shuffle the world list...
+        lrlWorldList.Shuffle();
+
+        return lrlWorldList;
+    }
+
+    // Returns one bullpen position per given player position, at the same index. The player with the
+    // lowest z gets the lowest slot and so on, so the team keeps its order along z.
+    public static List<Vector3> GetOrderedPlayersPositionOnBullpen(bool vrpTeamUp, List<Vector3> vrpPlayersPositions)
+    {
+        List<Vector3> lrlSlots = GetPlayersSlotsOnBullpen(vrpTeamUp, vrpPlayersPositions.Count);
+
+        List<int> lrlOrder = new List<int>(lrlSlots.Count);
+        for (int liIt = 0; liIt < lrlSlots.Count; liIt++)
+        {
+            lrlOrder.Add(liIt);
+        }
+
+        // List.Sort is not stable, so players with an equal z are ordered by index.
+        lrlOrder.Sort((liA, liB) =>
+        {
+            int lvlCompare = vrpPlayersPositions[liA].z.CompareTo(vrpPlayersPositions[liB].z);
+            return lvlCompare != 0 ? lvlCompare : liA.CompareTo(liB);
+        });
+
+        List<Vector3> lrlResult = new List<Vector3>(lrlSlots);
+        for (int liIt = 0; liIt < lrlSlots.Count; liIt++)
+        {
+            lrlResult[lrlOrder[liIt]] = lrlSlots[liIt];
+        }
+
+        return lrlResult;
+    }
+
+    private static List<Vector3> GetPlayersSlotsOnBullpen(bool vrpTeamUp, int vrpCurrentlyPlayingPlayersCount)
     {
         List<Vector3> lrlWorldList = new List<Vector3>(20);
 
@@ -26,15 +65,13 @@
 
             // Slots start half a height before the team's z point, so with height 10 and 4 players
             // the offsets are -5, -2.5, 0 and 2.5. The last slot never reaches the far edge.
+            // Keep them in ascending z: GetOrderedPlayersPositionOnBullpen relies on it.
             // Reusing one Vector3 is fine because it is a struct and Add stores a copy.
             float lvlLocation = (lvlLocationZ - (MatchConstants.BULLPEN_HEIGHT / 2f) + (liIt * lrlPlayerDistance));
             lrlPosition.z = lvlLocation;
 
             lrlWorldList.Add(lrlPosition);
         }
-
-        // Shuffle the world list...
-        lrlWorldList.Shuffle();
 
         return lrlWorldList;
     }
